A Bluetooth LE device that advertises several known services is typed by only one of them, whichever ranks first in our service table. When I scan for a trainer class that fits another of its services, the device shows up without the trainer type, and creating it builds the wrong controller. Such a scan should recognise the device by any service that fits the class, and keep recognising it for the rest of that scan even if a later report lists fewer services. Devices already matched, scans without a trainer type, and devices that fit nothing should behave as before.

A scan's job here is to tell the user which of the devices in the air can serve as the trainer they are looking for. At present Watcher_DeviceFound asks TypeHint for a single hint and then checks whether that hint is in the list for the scanned trainer class. TypeHint never learns which class is wanted: it walks serviceHints and takes the first entry whose service the device advertises. The two halves of the question are answered in the wrong order, so a device can lose its tag simply because an unrelated service ranks higher.

The comment in TypeHint states the case outright. A device advertising GUID_FTMS together with one particular other service gets FTMS, which fits one class but not a second class. Under the present lines, a scan for that second class computes FTMS, finds it missing from the class's list, sets trainer to false and calls AddDiscoveredItem with null. The service that would fit is sitting in info.Services all along, and nobody looks at it again.

The damage goes beyond the missing label. The hint is written to info.DeviceTypeHint, and CreateDevice only computes a new one when it finds General there. So the FTMS hint survives into creation, and the device gets the controller for FTMS although the user was scanning for something else. Getting the hint right during the scan therefore also gets the controller right, with no need to touch how controllers are chosen.

With the new lines the same device in the same scan goes through TryRecognise first. That looks for the first table entry that both fits the scanned class and is advertised. The FTMS entry is passed over because the class does not list it, the other entry matches, and its hint is returned. Fits then says yes to that hint, and the item is reported with the trainer type.

The tempting quick fix is to reorder serviceHints. It cannot work in general: putting the other service ahead of FTMS helps one class and changes what every scan without a class reports for the same device. Which hint is best depends on what is being looked for, so the scanned class has to take part in the decision. The table order stays as it is and keeps deciding whenever the class does not.

A second option is to treat the order inside each trainerHints list as a preference. I stay away from that. Nothing in the comment on that dictionary says the order means anything, and using it would hand a different controller to some devices that are matched today. By going through serviceHints and taking the first fitting entry, a device whose first hint already fits gets exactly that hint again, because nothing earlier in the table is advertised. I write into the comment that the lists carry no order, so that nobody reads one into them later.

There is a second weakness in the same spot. The hint is recomputed from scratch on every report and overwrites the earlier one. Bluetooth LE devices may spread their services over an advertisement and a scan response, so a later report may list fewer services than an earlier one, unless the watcher already merges them, which I would still have to check. If it does not, a device recognised by one report loses its trainer type with the next. Matching on any service makes this more noticeable, since the deciding service may well be the one that comes and goes.

So the scan needs a little memory, and that memory must belong to one scan. If a hint recognised for one class leaked into a scan for another, the new scan would start from a wrong answer. I replace the plain flag with an object that stands for the running scan: it holds the trainer type, the fitting hints and the table row each device has been recognised by. A null reference means no scan, so ScanInProgress keeps its meaning, and stopping drops the memory along with the scan.

What it remembers is the row, not merely the fact of recognition. Suppose the class lists two hints and a device first shows only the service with the lower rank, then both. Today the second report moves it to the higher-ranked hint, and I want to keep that improvement. TryRecognise therefore keeps the earlier of the known row and the new one. If the next report holds neither service, the row found is -1 and the known row stands.

General needs care, because a class may list it as a fitting hint, and General is what a device without known services presumably ends up with. TryRecognise only considers hints that come from table rows, so a device without any known service is never remembered as recognised. It falls through to the FirstOrDefault line and gets the enum's zero value as before, and Fits is then asked about that value. If a known service turns up in a later report, the hint changes just as it does now, so nothing sticks on the strength of having heard too little.

Holding the scan in one reference also tidies up the threading. The present handler reads scanInProgress once and discoverTrainerType several times, so a stop followed by a new scan on another thread could mix two scans within one report. The new handler reads currentScan once and takes both the hint and the tag from it. The field stays volatile for the same reason as before. The remembered rows get a lock, since the replay in ScanForNewDevices runs on the caller's thread while the watcher may report on its own.

The order inside ScanForNewDevices matters. The base method runs first and probably stores the trainer type in discoverTrainerType, so I build the run from that field right after the call, which is the value the handler uses today. The run has to be in place before the replay, because reports are dropped while there is none. A null trainer type or a class without an entry gives an empty list of fitting hints: nothing is recognised, and TypeHint answers by table order alone.

CreateDevice passes null for the scan, even if one happens to be running. An info that arrives without a hint was not typed by that scan, and guessing a class for it would be arbitrary. The example in the comment there still holds: an info advertising GUID_FTMS and nothing earlier in the table gets FTMS and an FtmsBleController. Public signatures are untouched, so the main device manager, which constructs this class with the shared hardware controller, asks IsBleSupported and calls CheckHwEnabled and Dispose, needs no change.

Tests should pin the two-service device first: untagged with the FTMS hint in a scan without a class, tagged with the other hint in a scan for the class that lists only that one, and created with the matching controller afterwards. Next come a second report with an empty service list in the same scan, which must keep the tag, and a new scan for a different class, which must not inherit it. A device whose first hint already fits should give the same result as today. The memory relies on the watcher handing over the same info object, or an equal one, for each report of a device; that is probably so, given that the comment speaks of an earlier hint on the same info, but it is worth confirming.

@@ -3,8 +3,10 @@
  * Watcher_DeviceFound, which during a scan gives each device a type hint and reports it as a
  * discovered item, tagged with the trainer type scanned for when the hint fits. CreateDevice turns
  * a discovered info into a device only once, builds the controller for its hint, adds the device
- * to the shared list and raises DeviceAdded. Hints come from advertised services in table order,
- * so that order decides the hint of a device advertising several known services.
+ * to the shared list and raises DeviceAdded. Hints come from advertised services in table order.
+ * For a device advertising several known services, a scan for a trainer class takes the first hint
+ * that fits the class; table order alone decides when none fits or no class is scanned for. What a
+ * scan has recognised is kept in its ScanRun and ends with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class WinBleDeviceManager : dravivioDeviceManager
     {
         /// <summary>
-        /// Type hints by advertised service, the first found wins.
+        /// Type hints by advertised service. In a scan for a trainer class the first found that
+        /// fits the class wins; without a class, or when none fits, simply the first found.
         /// </summary>
         private static readonly (Guid Service, WinBleDeviceType Hint)[] serviceHints =
         {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The type hints that fit each trainer class, as the BlueGiga scan filters and
-        /// controllers take them.
+        /// controllers take them. The order within a list says nothing: when a device advertises
+        /// services for several of its hints, the order of serviceHints decides.
         /// </summary>
         private static readonly Dictionary<dravivioTrainerTypeClass, WinBleDeviceType[]> trainerHints = new Dictionary<dravivioTrainerTypeClass, WinBleDeviceType[]>
         {
@@ -67,10 +71,10 @@
 
         private readonly WinBleHWController hw;
         /// <summary>
-        /// Volatile, so a change is seen by Watcher_DeviceFound and by the ScanInProgress getter on
-        /// other threads without a lock.
-        /// </summary>
-        private volatile bool scanInProgress;
+        /// The running scan, null while there is none. Volatile, so a change is seen by
+        /// Watcher_DeviceFound and by the ScanInProgress getter on other threads without a lock.
+        /// </summary>
+        private volatile ScanRun currentScan;
 
         public WinBleDeviceManager(WinBleHWController hardwareController)
         {
@@ -85,7 +89,7 @@
 
         public bool IsBleSupported => hw.IsBleSupported;
 
-        public override bool ScanInProgress => scanInProgress;
+        public override bool ScanInProgress => currentScan != null;
 
         public void CheckHwEnabled(bool enable)
         {
@@ -101,12 +105,13 @@
                 return null;
             }
 
-            // An info with no hint, such as one converted from an old WinBLE info, is typed as a scan types it.
+            // An info with no hint, such as one converted from an old WinBLE info, is typed as a
+            // scan without a trainer class types it, whatever scan may be running now.
             if (bleInfo.DeviceTypeHint == WinBleDeviceType.General)
             {
                 // Example: an info that advertises GUID_FTMS and no service listed earlier in the
                 // table gets FTMS here, and so an FtmsBleController below.
-                bleInfo.DeviceTypeHint = TypeHint(bleInfo);
+                bleInfo.DeviceTypeHint = TypeHint(bleInfo, null);
             }
 
             // The device and its controller are built outside the lock, so two callers may both
@@ -131,15 +136,16 @@
         public override bool ScanForNewDevices(dravivioTrainerType trainerType)
         {
             // A second scan is refused while one runs, and none starts without BLE support.
-            if (!IsBleSupported || scanInProgress)
+            if (!IsBleSupported || ScanInProgress)
             {
                 return false;
             }
 
             base.ScanForNewDevices(trainerType);
-            // The flag must be set before the replay below, because Watcher_DeviceFound drops
-            // every report while it is false.
-            scanInProgress = true;
+            // The run must be set before the replay below, because Watcher_DeviceFound drops
+            // every report while there is none. It is built after the base call, from the trainer
+            // type the base class now holds.
+            currentScan = new ScanRun(discoverTrainerType);
             // Devices the watcher already knows are replayed, so they are reported as well as
             // those heard from now on.
             foreach (WinBleDeviceInfo info in hw.Watcher.Devices)
@@ -154,11 +160,12 @@
             // The base stop always runs, but the finished event fires only when a scan was
             // running, so repeated stops raise it once.
             base.StopScanningDevices();
-            if (!scanInProgress)
+            if (currentScan == null)
             {
                 return;
             }
-            scanInProgress = false;
+            // What the run has recognised goes with it; the next scan starts afresh.
+            currentScan = null;
             CallEvent(_DeviceDiscoverFinished, this);
         }
 
@@ -203,7 +210,12 @@
         /// <summary>
         /// The remote control is known by its name, any other device by its services.
         /// </summary>
-        private static WinBleDeviceType TypeHint(WinBleDeviceInfo info)
+        /// <param name="info">The device to type.</param>
+        /// <param name="scan">
+        /// The scan the device was heard in, whose trainer class has a say in the hint, or null to
+        /// type the device by table order alone.
+        /// </param>
+        private static WinBleDeviceType TypeHint(WinBleDeviceInfo info, ScanRun scan)
         {
             // The name test runs first, so a remote control is typed by its name even if it also
             // advertises a service from the table.
@@ -211,10 +223,15 @@
             {
                 return WinBleDeviceType.OSyncRemoteControl;
             }
-            // The first entry whose service the device advertises wins. Example: a device
-            // advertising both GUID_FTMS and GUID_ELITE_TRAINER gets FTMS, which fits ELITE_POWER1
-            // but not ELITE_SMART1. With no match, FirstOrDefault yields the default tuple, whose
-            // Hint is the enum's zero value.
+            // A service that fits the trainer class scanned for goes before table order. Example:
+            // a device advertising GUID_FTMS and a service listed later in the table gets the
+            // later hint in a scan for a class that fits only that one.
+            if (scan != null && scan.TryRecognise(info, out WinBleDeviceType fittingHint))
+            {
+                return fittingHint;
+            }
+            // Otherwise the first entry whose service the device advertises wins. With no match,
+            // FirstOrDefault yields the default tuple, whose Hint is the enum's zero value.
             return serviceHints.FirstOrDefault(h => info.Services.Contains(h.Service)).Hint;
         }
 
@@ -225,22 +242,80 @@
         /// </summary>
         private void Watcher_DeviceFound(WinBleDeviceInfo info)
         {
+            // The run is read once, so the hint and the trainer type below belong to the same scan
+            // even if another thread stops it meanwhile and starts the next.
+            ScanRun scan = currentScan;
             // A report outside a scan, or for a device already created, is ignored.
-            if (!scanInProgress || IsDeviceCreated(info))
+            if (scan == null || IsDeviceCreated(info))
             {
                 return;
             }
 
-            // The hint is recomputed on every report, overwriting any earlier hint on the same
-            // info.
-            info.DeviceTypeHint = TypeHint(info);
-            // trainer is true only when a trainer type is being scanned for, its class is a key of
-            // trainerHints, and the hint is in that class's list. Example: scanning for
-            // KINETIC_SMART, a device advertising both of those power services gets KineticInRide,
-            // which is listed, so it is tagged.
-            bool trainer = discoverTrainerType != null && trainerHints.TryGetValue(discoverTrainerType.TrainerClass, out var hints) && hints.Contains(info.DeviceTypeHint);
+            // The hint is set anew on every report, overwriting any earlier hint on the same info;
+            // the run remembers a fitting one, so a report with fewer services does not lose it.
+            WinBleDeviceType hint = TypeHint(info, scan);
+            info.DeviceTypeHint = hint;
             // A device that does not fit is still reported, just without a trainer type.
-            AddDiscoveredItem(info, trainer ? discoverTrainerType : null);
+            AddDiscoveredItem(info, scan.Fits(hint) ? scan.TrainerType : null);
+        }
+
+        /// <summary>
+        /// One scan, from ScanForNewDevices to StopScanningDevices: the trainer type scanned for,
+        /// the hints that fit its class and the devices recognised by a fitting service so far.
+        /// Each scan gets its own, so nothing recognised for one class carries over to another.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            /// <summary>
+            /// Empty when no trainer type is scanned for or its class is no key of trainerHints.
+            /// </summary>
+            private readonly WinBleDeviceType[] fittingHints;
+
+            /// <summary>
+            /// The index in serviceHints each device is recognised by. Locked on itself, since the
+            /// replay of known devices and the watcher may report at the same time.
+            /// </summary>
+            private readonly Dictionary<WinBleDeviceInfo, int> recognisedRows = new Dictionary<WinBleDeviceInfo, int>();
+
+            public ScanRun(dravivioTrainerType trainerType)
+            {
+                TrainerType = trainerType;
+                fittingHints = trainerType != null && trainerHints.TryGetValue(trainerType.TrainerClass, out var hints)
+                    ? hints
+                    : new WinBleDeviceType[0];
+            }
+
+            public dravivioTrainerType TrainerType { get; }
+
+            public bool Fits(WinBleDeviceType hint)
+            {
+                return fittingHints.Contains(hint);
+            }
+
+            /// <summary>
+            /// Finds the first hint in table order that fits the trainer class, among the services
+            /// the device advertises now and the one it was recognised by earlier in this scan.
+            /// </summary>
+            public bool TryRecognise(WinBleDeviceInfo info, out WinBleDeviceType hint)
+            {
+                // -1 when the device advertises no fitting service in this report.
+                int row = Array.FindIndex(serviceHints, h => Fits(h.Hint) && info.Services.Contains(h.Service));
+                lock (recognisedRows)
+                {
+                    // An earlier row stands, unless this report has one that comes before it.
+                    if (recognisedRows.TryGetValue(info, out int known) && (row < 0 || known < row))
+                    {
+                        row = known;
+                    }
+                    else if (row >= 0)
+                    {
+                        recognisedRows[info] = row;
+                    }
+                }
+
+                hint = row < 0 ? default(WinBleDeviceType) : serviceHints[row].Hint;
+                return row >= 0;
+            }
         }
     }
 }
